Every change on the options menu is saved at once, and there is no way to back out. Changing the control scheme also replaces the chosen subsystem layout, so a player who tries another scheme and cycles back has lost their layout and must work it out again. Players should be able to put music, text speed, control scheme and layout back, in one action, to what they were when the menu was loaded. The action should be available only while something differs. Quality and game reset stay outside it, and menus that offer no such control must keep working.

The menu writes straight into ShipController.control and saves as it goes. ToggleMusic saves in both of its branches, ChangeTextSpeed saves before it refreshes its sprite, and the layout and scheme handlers end with a save too. Once a button is pressed, the previous value is gone from the live settings and from whatever Save writes. Nothing in the menu holds on to what the player started with.

For music that hardly matters, because a second press undoes the first. The control scheme is where it hurts. The class comment says that layouts reset to the scheme's first allowed layout when the scheme changes, so one press alters two settings. Going round the schemes until the original one returns restores the scheme but not the layout, unless the layout happened to be that scheme's first one.

This happens with the setup the game uses. There are five control schemes: the four d-pad ones allow a single layout each, while the fullscreen one allows several. A player on Fullscreen with Split who presses the scheme button once lands on a d-pad scheme with one of the diamond layouts. Cycling back to Fullscreen gives the first layout in its list, and if that is not Split, the player has to step through the layouts as well.

One alternative is to keep the layout across a scheme change when the new scheme allows it. That changes a documented rule, and it would not help here, since the d-pad schemes allow only a diamond layout and Split would be lost on the first press anyway. Another is to remember a layout per scheme, which solves this one pair and leaves the other settings without a way back. A third is to hold all changes until an apply button is pressed, but then closing the menu would discard choices that are kept today, which is a worse surprise.

So I remember the four settings when Load runs and add a RevertChanges action that puts them back. Load is the natural moment: the main menu calls it on this screen, probably each time the options are opened, and that is exactly the state a player would expect to return to. Whether it is also called at some other time while the menu is open still has to be checked, because each call sets a new starting point.

The remembered values live in a small private struct, OptionsSnapshot, and the field holding it is nullable. A plain struct would start out as music off and text speed 0, which looks like a genuine set of settings. If the revert action ran before the first Load, it would write those defaults over the player's real ones. With a nullable field, HasChanges returns false until there is something to compare against, and RevertChanges then returns without touching or saving anything.

Restoring scheme and layout must not go through the existing change handler, since that is the code that resets the layout. I assign both from the snapshot as a pair. If the menu was loaded with Fullscreen and Split, it gets Fullscreen and Split back, whatever was tried in between. I also do not validate the pair: it is what the player had, and reverting should not be stricter than opening the menu.

The two private ids need care. The handlers use layoutID and controlschemeID, so restoring only the values on ShipController.control would leave the next press working from a stale id. The body of Load already copies both ids and refreshes the labels, the music colour and the text speed sprite. I therefore keep that body as ShowCurrentOptions and let both Load and RevertChanges use it. Load itself becomes the snapshot followed by that refresh, so its caller sees the same display as before.

Music is the one setting with a side effect beyond its stored value, because the main menu track is paused or resumed along with it. At present that logic sits inside the two branches of ToggleMusic, where only a toggle can reach it. I pull it into SetMusicEnabled, which takes the wanted state, and ToggleMusic passes the opposite of the current one. The order stays as it is: the flag, the colour, the track, then the save. RevertChanges calls it only when the music setting really differs, so reverting a text speed does not disturb the track.

Take a concrete run. The menu loads with music on, text speed 0, Fullscreen and Split. The player turns music off, steps the text speed to 1 and presses the scheme button once. Under the present code the saved state is now music off, speed 1, a d-pad scheme and a diamond layout, and the way back is a separate trip through each control. With the change, one RevertChanges call resumes the track, sets the speed to 0, restores Fullscreen with Split, refreshes the display and saves once.

Now a run with nothing to undo. The player toggles music off and on again, so all four values match the snapshot. HasChanges compares values instead of counting presses, so it reports false, and a revert does nothing and writes no save. A flag set by every handler would claim there were changes here and leave the button lit for no reason, which is why I prefer the comparison.

The button reference is optional. The game assembles this screen outside the class, and a menu set up without a revert button must keep working, so ShowRevertButton checks for null before setting interactable. It has to run after every one of the four handlers and at the end of the shared refresh, or the button would lag behind the settings. Hooking the button's click to RevertChanges is scene work, in the same way that the other public handlers are probably wired.

Quality stays out of this. ChangeQuality deletes a preference and loads build index 0, so it leaves the menu instead of adjusting a value in it, and there is nothing sensible for a snapshot to restore. The confirmed game reset is a separate destructive action with its own screen. If that reset changes these four settings without Load running again, the snapshot would still hold the older values; it probably leads through a fresh menu, but that is worth checking.

A test should load with Fullscreen and Split, change the scheme, revert, and check that both values and both labels return, then press the layout button and check that it steps on from Split. It should check that the music track is resumed only when the music setting had changed. It should also cover a revert before any Load, a revert after toggling music twice, and a menu with no revert button, none of which may alter a setting or throw. A second Load after a change should make the changed values the new starting point.

@@ -4,7 +4,8 @@
  * control scheme into layoutID and controlschemeID, which the change methods step from. Control
  * schemes cycle through the ControlScheme enum. Subsystem layouts cycle only through the layouts
  * that controlLayoutData allows for the current scheme, and reset to that scheme's first allowed
- * layout when the scheme changes.
+ * layout when the scheme changes. Load also remembers the settings as it found them, so that
+ * RevertChanges can put music, text speed, control scheme and layout back in one step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public Color enabledColor;
     public Button musicButton;
 
+    //Optional button for RevertChanges; only clickable while there is something to put back
+    public Button revertButton;
+
     public Sprite[] textSpeedLevels;
     public Image textSpeedSprite;
 
@@ -25,6 +29,9 @@
     public ControlLayoutData[] controlLayoutData;
     private int layoutID;
     private int controlschemeID;
+
+    // The settings as they were when Load last ran; null until then.
+    private OptionsSnapshot? openedWith;
 
     //The GameObject for the menu that comes up when you hit the reset game button
     public GameObject confirmResetScreen;
@@ -50,10 +57,37 @@
         
     }
 
+    /// <summary>
+    /// The settings this menu can put back, as they were at one moment.
+    /// </summary>
+    private struct OptionsSnapshot
+    {
+        public bool musicEnabled;
+        public int textSpeed;
+        public ControlScheme controlscheme;
+        public SubsystemLayout subSystemLayout;
+
+        public bool Matches(OptionsSnapshot other)
+        {
+            return musicEnabled == other.musicEnabled
+                && textSpeed == other.textSpeed
+                && controlscheme == other.controlscheme
+                && subSystemLayout == other.subSystemLayout;
+        }
+    }
+
     public TextMeshProUGUI layoutText;
     public TextMeshProUGUI controlSchemeText;
 
     public void Load()
+    {
+        openedWith = ReadCurrentOptions();
+        ShowCurrentOptions();
+    }
+
+    // Brings the whole menu, including the ids the change methods step from, in line with
+    // ShipController.control.
+    private void ShowCurrentOptions()
     {
         if (ShipController.control.musicEnabled)
         {
@@ -72,6 +106,7 @@
         controlschemeID = (int)ShipController.control.controlscheme;
         SetLayoutText();
         SetControlSchemeText();
+        ShowRevertButton();
     }
 
     public void disableMe()
@@ -81,21 +116,27 @@
 
     public void ToggleMusic()
     {
-        if (ShipController.control.musicEnabled)
-        {
-            ShipController.control.musicEnabled = false;
+        SetMusicEnabled(!ShipController.control.musicEnabled);
+        ShipController.control.Save();
+        ShowRevertButton();
+    }
+
+    // Applies the music setting to the button and the main menu music. Saving is left to the
+    // caller.
+    private void SetMusicEnabled(bool musicOn)
+    {
+        ShipController.control.musicEnabled = musicOn;
+        if (musicOn)
+        {
+            musicButton.image.color = enabledColor;
+            FindObjectOfType<MainMenuGui>().mainMenuMusic.UnPause();
+        }
+        else
+        {
             musicButton.image.color = disabledColour;
             // Pauses rather than stops the main menu music, so UnPause resumes it from the same
             // point.
             FindObjectOfType<MainMenuGui>().mainMenuMusic.Pause();
-            ShipController.control.Save();
-        }
-        else
-        {
-            ShipController.control.musicEnabled = true;
-            musicButton.image.color = enabledColor;
-            FindObjectOfType<MainMenuGui>().mainMenuMusic.UnPause();
-            ShipController.control.Save();
         }
 
         
@@ -113,6 +154,7 @@
         ShipController.control.Save();
 
         textSpeedSprite.sprite = textSpeedLevels[ShipController.control.textSpeed];
+        ShowRevertButton();
     }
 
     public void OpenConfirmResetScreen()
@@ -160,6 +202,7 @@
 
         ShipController.control.subSystemLayout = (SubsystemLayout)layoutID;
         SetLayoutText();
+        ShowRevertButton();
         ShipController.control.Save();
     }
 
@@ -185,6 +228,62 @@
                 controlSchemeText.text = controlLayoutData[i].text;
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts music, text speed, control scheme and layout back to what they were when Load last
+    /// ran, and saves once. Does nothing before the first Load or when nothing differs.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!HasChanges())
+        {
+            return;
+        }
+
+        OptionsSnapshot previous = openedWith.Value;
+
+        // Leaves the main menu music alone unless its setting really differs.
+        if (ShipController.control.musicEnabled != previous.musicEnabled)
+        {
+            SetMusicEnabled(previous.musicEnabled);
+        }
+
+        ShipController.control.textSpeed = previous.textSpeed;
+
+        // Scheme and layout go back as a pair. ChangeControlLayout would reset the layout to the
+        // first one allowed for the scheme.
+        ShipController.control.controlscheme = previous.controlscheme;
+        ShipController.control.subSystemLayout = previous.subSystemLayout;
+
+        ShowCurrentOptions();
+        ShipController.control.Save();
+    }
+
+    private OptionsSnapshot ReadCurrentOptions()
+    {
+        OptionsSnapshot current = new OptionsSnapshot();
+        current.musicEnabled = ShipController.control.musicEnabled;
+        current.textSpeed = ShipController.control.textSpeed;
+        current.controlscheme = ShipController.control.controlscheme;
+        current.subSystemLayout = ShipController.control.subSystemLayout;
+        return current;
+    }
+
+    // Compares values rather than counting presses, so toggling a setting there and back again
+    // leaves nothing to revert.
+    private bool HasChanges()
+    {
+        return openedWith.HasValue && !openedWith.Value.Matches(ReadCurrentOptions());
+    }
+
+    private void ShowRevertButton()
+    {
+        // Menus without a revert button leave the field empty.
+        if (revertButton != null)
+        {
+            revertButton.interactable = HasChanges();
         }
     }
 
@@ -220,6 +319,7 @@
 
         SetControlSchemeText();
         SetLayoutText();
+        ShowRevertButton();
         ShipController.control.Save();
     }
 }
